Skill projectiles mishandle height. When a bouncing projectile moves on to its next target, it keeps the aim height worked out for the first one, so after hitting a short actor it flies at the feet of a tall one, and in the other order it passes over the short one's head. Arrival is also judged on horizontal headings only: a projectile going straight up or down can jump past its destination unnoticed, and a steep one can snap to it too early. Each bounce should aim by the new target's own height, and arrival should respect height. Level shots and first-target aiming must stay as they are.

The bullet's aim point is a position raised by offsetY, and that value is computed in one place only, at the end of Init: half of destActor.height minus what GetEffectRecord returns for the projectile. For a projectile that hits one actor and stops, that is all it needs. The trouble starts when the same bullet goes on to someone else.

In the bounce branch, once a new destActor is found, the code copies destActor.position into destVec and returns so the bullet stays alive. Nothing there touches offsetY. The horizontal destination therefore belongs to the new actor while the height added to it still belongs to the first one, however many bounces have happened since.

Some numbers make it concrete. Take a first target of height 2 and an effect record of 0.2: Init gives offsetY 0.8. If the bullet then bounces to an actor of height 6, it still aims 0.8 above that actor's position, where 2.8 is what Init would have chosen for it. The other way round is worse to look at, because 2.8 carried over to an actor of height 2 puts the aim point above its head. With the offset worked out again per actor, the two cases give 2.8 and 0.8.

The second weakness is in the arrival test in Tick. After the step, newTarget is the vector from the bullet to its destination, but its y is set to zero before it is normalized and compared with vTargetDirection. When the destination lies exactly above or below, flattening leaves a zero vector, and Vector3.Angle returns 0 for that. The check for having passed the target can then never succeed, and only the check for being within 1 unit remains.

Suppose a step carries the bullet from (0, 0, 0) to (0, 5, 0) while the aim point is (0, 3, 0). It has gone 2 units too far. Today the flattened vector is zero, the angle is 0 and the squared distance is 4, so neither half of the condition holds and the bullet flies on. Keeping the height, the vectors before and after the step are (0, 3, 0) and (0, -2, 0), their dot product is -6, and the bullet has arrived. It takes a step longer than 2 units to clear the 1 unit zone on both sides, so this needs a very fast projectile or a long frame, but nothing rules either out.

Flattening can also err in the other direction. Say the aim point is (0.05, 5, 0) and a step that is not yet fully on course moves the bullet from the origin to about (0.07, 0.07, 0). The flattened remainder points along negative x, the angle to the original heading comes out just over 90 degrees, and the bullet snaps almost 5 units upwards as if it had hit. With all three axes the dot product is clearly positive and the squared distance is about 24, so it keeps flying. This probably matters only while the bullet is still turning, yet it has the same cause and the same cure.

For the arrival test I want one small predicate that takes the offset to the aim point before the step and after it. A dot product of zero or less is the same condition as an angle of 90 degrees or more, without normalizing anything, and the limit of 1 on the squared distance carries over as it is. If the offset before the step has no vertical part, the y components contribute nothing to the product, so a level shot is judged exactly as now. I considered comparing the step length with the remaining distance instead, but that would also change when level shots arrive if the heading is slightly off, which nobody needs.

One corner does shift. If the bullet already sits exactly on its aim point, for instance because two actors stand on the same spot, the offset before the step is zero, so the product is zero and that counts as arrived. This is the sensible answer, since there is no distance left to cover.

For the aim height I split the formula by what each part depends on. The record comes from the projectile's own game object and effect name, so I read it once in Init and keep it. The actor's height is the part that varies, so a small method recomputes offsetY from the current destActor, and both Init and the bounce use it. Calling GetEffectRecord again on every bounce would be shorter, but its result would then depend on the state of the effect in mid flight, and I would have to check that this is harmless. Having a single formula also keeps the first target and the later ones from drifting apart.

Order matters in the bounce. The search for the next actor is centred on the point just reached, and that point includes the old offset. The offset must therefore be recomputed only after the search has returned an actor, otherwise the centre would move and a different actor might be picked. Placing it inside the branch where destActor is known to be non-null also means the height is never read from a missing target. Whether the search ought to be centred at the raised point at all is a separate question that I leave alone.

Init keeps its signature and its need for a non-null target. ActorMgr adds the component and calls Init with five arguments, and that call goes on working with the same aim height for the first target. The comments that tie the offset to Init and describe the flattened y have to be rewritten too, because they would no longer be true.

A test should pin the offset across a bounce in both directions, 2 to 6 and 6 to 2 with a record of 0.2, expecting aim heights of 2.8 and 0.8 above the new actor. For arrival it should cover the vertical overshoot from 0 to 5 past 3, the steep sideways step that must not arrive, and a level overshoot that must still arrive. A final case should stop exactly 1 unit short, since that limit is inclusive and should remain so.

@@ -4,6 +4,8 @@
  * bounce or stops its effect and destroys itself. Init must run before the first Tick, and Tick
  * only advances while the current dungeon has started. Each bounce writes the new actor back into
  * skillActualInfo.target, so GetExceptList leaves out the last-hit actor on the next search.
+ * A bounce also re-aims by the new actor's own height, and arrival is judged on all three axes,
+ * so targets above or below the bullet are reached like those on level ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     private Vector3 destVec;
     /// <summary>
     /// With Fix settling or no actor, the bullet aims at the stored point; otherwise it follows the
-    /// actor's current position. Both are raised by offsetY.
+    /// actor's current position. Both are raised by offsetY, which is worked out for the actor the
+    /// bullet is flying at and so changes with every bounce.
     /// </summary>
     private Vector3 nowDestVec
     {
@@ -52,7 +55,14 @@
         }
     }
     private float curEjectNum = 0f;
+    /// <summary>
+    /// Height added to the destination; UpdateOffsetY sets it for each new destActor.
+    /// </summary>
     private float offsetY = 0f;
+    /// <summary>
+    /// Record value of the projectile effect, read once in Init and reused for every bounce.
+    /// </summary>
+    private float effectRecord = 0f;
     public void Init(BaseFightObj _caster, SkillActualInfo _skillActualInfo, string _projectileName, Action _onEndEvent, Action _onHitEvent)
     {
         caster = _caster;
@@ -65,9 +75,21 @@
         onEndEvent = _onEndEvent;
         onHitEvent = _onHitEvent;
         curEjectNum = 0f;
-        // Reads destActor.height, so Init needs a non-null target; the aim point sits at half the
-        // target's height minus the effect's record value.
-        offsetY = destActor.height / 2f - Singleton<GFXPlay>.Instance.GetEffectRecord(gameObject, projectileName);
+        // The record belongs to the projectile effect and not to the actor, so one read is enough
+        // for the whole flight.
+        effectRecord = Singleton<GFXPlay>.Instance.GetEffectRecord(gameObject, projectileName);
+        // Reads destActor.height, so Init needs a non-null target.
+        UpdateOffsetY();
+    }
+
+    /// <summary>
+    /// Sets offsetY for the current destActor, which must not be null. The aim point sits at half
+    /// the actor's height minus the effect's record value. For example, with record 0.2 an actor
+    /// of height 2 gives 0.8, and a bounce to an actor of height 6 gives 2.8.
+    /// </summary>
+    private void UpdateOffsetY()
+    {
+        offsetY = destActor.height / 2f - effectRecord;
     }
 
     private void Update()
@@ -91,14 +113,9 @@
         var curPos = transform.position + awayVec;
         transform.position = curPos;
 
+        // Both vectors keep their height, so a climb or a dive ends the same way as a level shot.
         var newTarget = nowDestVec - curPos;
-        // Y is flattened so the overshoot test below compares horizontal headings only.
-        newTarget.y = 0;
-        newTarget.Normalize();
-
-        // Counts as arrival when the direction to the destination has turned 90 degrees or more,
-        // meaning the bullet passed it, or when it is within 1 unit (sqrMagnitude at most 1).
-        if (Vector3.Angle(vTargetDirection, newTarget) >= 90 || (nowDestVec - transform.position).sqrMagnitude <= 1)
+        if (HasArrived(vTarget, newTarget))
         {
             transform.position = nowDestVec;
             EndHandle();
@@ -107,6 +124,23 @@
         transform.LookAt(look);
     }
     
+    /// <summary>
+    /// Decides arrival from the vectors to the destination before and after this frame's step.
+    /// For example, (0,3,0) before and (0,-2,0) after means the bullet flew past it going up.
+    /// </summary>
+    private static bool HasArrived(Vector3 beforeStep, Vector3 afterStep)
+    {
+        // A dot product of 0 or less means the direction to the destination has turned 90 degrees
+        // or more, so the bullet passed it. A bullet that started on the destination gives 0 and
+        // counts as arrived too.
+        if (Vector3.Dot(beforeStep, afterStep) <= 0f)
+        {
+            return true;
+        }
+        // Otherwise it has to be within 1 unit (sqrMagnitude at most 1).
+        return afterStep.sqrMagnitude <= 1f;
+    }
+
     public void EndHandle()
     {
         // onEndEvent is cleared after its call, so it fires once per bullet, while onHitEvent
@@ -165,6 +199,9 @@
                 if (destActor!=null)
                 {
                     destVec = destActor.position;
+                    // Must come after the search above, whose centre is still raised by the offset
+                    // of the actor just hit.
+                    UpdateOffsetY();
                     // Returning keeps the bullet alive; later Ticks fly toward the new destVec.
                     return;
                 }
